Once the rising effect starts, nothing in it ever ends the climb: the object keeps gaining speed and leaves the screen unless some other script stops or disables it in time. We want an optional limit on how far it may rise above its starting point. At the limit the object should stay put, return to its start, or rise again, after a configurable wait. Triggering the effect at the limit should start it over, and disabling the object there should still put it back. Objects that set no limit must behave exactly as they do today.

The per-frame step adds accelerate to currentSpeed, works out a new y from the current local height, and writes it back. Nothing in that step compares y with anything, so the climb has no end of its own. The only ways out are a Stop, a ResetObject or a disable, and each of them needs another script to know the right moment. For a score popup or a collected star that is an awkward demand, because the natural end is simply "far enough".

With the defaults speed 10 and accelerate 2, take a local start height of 5 and frames of 0.1 seconds. The heights after each frame are 6.2, 7.6, 9.2, 11.0 and 13.0, and the gaps keep widening. With a limit of 4 above the start, the first two frames stay as they are, the third computes 9.2 and is brought back to 9, and every later frame leaves the object at 9.

I prefer a height limit to a time limit. The acceleration is added once per frame, so the distance covered in a fixed time depends on the frame rate, and a duration would leave the popup at different heights on different machines. A distance gives the same resting place everywhere; only the moment of arrival varies. It is also the number a designer can judge directly when placing an object in a scene.

The limit has to be measured from originalPosition, which Play stores only when the effect is not already running. A second Play halfway up goes back to base speed but keeps that start point, so the ceiling does not move when an object is triggered twice. Measuring from the height at the latest Play would let repeated collisions push the object up without bound, which is the very thing the limit is meant to prevent.

The less obvious decision is what state the object is in once it arrives. Calling Stop looks tempting, since it already freezes the effect in place. But OnDisable resets only while triggerEffect is true, so a stopped popup would stay at the top when it is disabled. With playOnActive set, the next enable would then take the top as its new start, with the faded colour, and each showing would begin higher and dimmer than the last. I therefore leave triggerEffect on and record the arrival in a separate atTop flag.

Keeping the effect alive has a second benefit for labels. The fade comes before the movement in the frame, so a held label goes on fading at its resting place instead of freezing half transparent. That is probably what people expect of a popup: it rises, rests and melts away. Only the height stops changing.

For what happens next I use a string setting with a switch, because objectType already works that way and the inspector then looks consistent. Hold is the default and does nothing further, Reset calls ResetObject, and Repeat calls Play. An unknown word falls to the default branch and holds, which is the least surprising outcome of a typo. A boolean would cover only two of the three cases, and a looping hint label is an easy use to imagine.

The wait before Reset or Repeat is counted in seconds through Time.deltaTime, starting with the frame after arrival. With a wait of 0.25 and frames of 0.1, the counter reads 0.1, 0.2 and then 0.3, so the action comes on the third frame after the object reaches 9. With the default wait of 0 it comes on the very next frame, which still lets the resting position be drawn once. Without some wait, a reset label would jump back to its start at its stored colour almost as soon as it arrived, so the setting earns its place.

Play needs care at the top. If it were treated as an ordinary replay, it would set the base speed, compute a height above the limit and be clamped again in the same frame, so nothing would seem to happen. Play therefore first calls ResetObject when the effect is running and at its top, and then proceeds as a first start from the restored position and colour. Repeat relies on exactly this, so the rule for going back lives in one place. The condition includes triggerEffect so that an object stopped at the top is not pulled back: a later Play rises from where it was left.

Clearing atTop and the wait counter at the beginning of Play is enough. Both are consulted only while the effect runs, and Play is what starts a run, so a stale value left by Stop or ResetObject cannot do harm. A Star on Repeat goes through the whole of Play each round, so anything Play triggers for it, sound included, presumably comes again; that seems right for an explicit choice but deserves a listen.

Compatibility rests on the limit defaulting to 0 and being tested with a strict greater-than. At 0, or below it, the comparison never succeeds, atTop stays false and the height is computed just as before. The program adds this component to UILabel objects with AddComponent and no further setup, one of them at local height 5, and those get the defaults. Objects already saved in scenes should likewise pick up the default values for the new fields.

Tests should pin the clamp at exactly start plus limit, the unlimited climb at the default, and a second Play partway that leaves the ceiling alone. Beyond those, I want one case for each of Hold, Reset and Repeat with a nonzero wait, one for Play while held, one for Stop and then Play at the top, and one that disables a held object and finds it back at its start. That last case guards the choice not to use Stop.

@@ -3,6 +3,8 @@
  * moves the object up in local space. A UILabel's alpha also fades. Collision with an object named
  * Sprinter_addons, or enabling with playOnActive, starts the effect. Stop freezes the effect in
  * place, and ResetObject restores the stored position and colour.
+ * With maxRise above 0 the climb ends that far above its start. After holdTime seconds there,
+ * topAction decides whether the object stays, goes back to its start or rises again.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,18 @@
 	public float accelerate = 2f;
 	public bool playOnActive;
 	public string objectType = "UILabel";
+	// Highest climb above the start point, in local units. 0 or less means no limit.
+	public float maxRise = 0f;
+	// Seconds to wait at maxRise before topAction is carried out.
+	public float holdTime = 0f;
+	// What to do after the wait: "Hold" stays at the top, "Reset" goes back to the start,
+	// "Repeat" goes back and plays again.
+	public string topAction = "Hold";
 	Color defaultColor;
 	bool triggerEffect = false;
+	// Only meaningful while triggerEffect is set; Play clears both.
+	bool atTop = false;
+	float heldTime = 0f;
 	Vector3 originalPosition;
 	float currentSpeed;
 
@@ -37,9 +49,19 @@
 				case "Star":
 					break;
 			}
+			// At the top the fade above goes on, but the height no longer changes.
+			if(atTop){
+				WaitAtTop();
+				return;
+			}
 			// Acceleration is also added per frame, so the rise gets faster at higher frame rates.
 			currentSpeed += accelerate;
 			float y = ((transform.localPosition).y + currentSpeed*Time.deltaTime);
+			// The limit counts from the start point Play stored, so a replay does not raise it.
+			if(maxRise>0f && y>=originalPosition.y + maxRise){
+				y = originalPosition.y + maxRise;
+				atTop = true;
+			}
 			{
 				Vector3 tmppos = transform.localPosition;{
 					tmppos.y = y;
@@ -49,11 +71,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once per frame while the object rests at maxRise, and carries out topAction when
+	/// holdTime has passed.
+	/// </summary>
+	void WaitAtTop() {
+		heldTime += Time.deltaTime;
+		if(heldTime<holdTime)return;
+		switch (topAction){
+			case "Reset":
+				ResetObject();
+				break;
+			case "Repeat":
+				// Play goes back to the start by itself when the object is at the top.
+				Play();
+				break;
+			default :
+				// "Hold": the effect stays on, so that OnDisable still resets the object.
+				break;
+		}
+	}
+
 	public virtual void OnTriggerEnter(Collider other) {
 		if(other.gameObject.name=="Sprinter_addons")Play();
 	}
 
 	public virtual void Play() {
+		// At the top there is no climb left to continue, so the effect starts over from its start
+		// point. After a Stop the object is left where it is, even at the top.
+		if (triggerEffect && atTop) ResetObject();
+		atTop = false;
+		heldTime = 0f;
 		// A Play while the effect runs keeps the start point and colour the first one stored.
 		bool replay = triggerEffect;
 		triggerEffect = true;	
@@ -99,7 +147,8 @@
 
 	/// <summary>
 	/// Resetting on disable lets playOnActive replay from the original place next time; an effect
-	/// that never ran has nothing to reset.
+	/// that never ran has nothing to reset. An effect resting at maxRise still counts as running,
+	/// so it is reset too.
 	/// </summary>
 	public virtual void OnDisable() {
 		if (triggerEffect) ResetObject();
